A relator's checksum depends on the order in which its child collections happen to enumerate. The same relator with the same rules, alerts or schedules can therefore give two different checksums, for instance when it is built in memory and later loaded with its children in another order. A checksum should change only when content changes. Make the result independent of child order within each of the seven collections, while keeping the order of the collections themselves. Checksums already stored for relators with several children in one collection may differ from newly calculated ones until recalculated; other relators must keep their present value.

calculateCheckSum walks seven child collections in a fixed sequence: rules, monitoring groups, alerts, escalations, notifications, schedules and schedule excludes. For each child it calls the child's own calculateCheckSum and adds the result straight to childCheckSums. That list then goes to calculateCheckSumHelper. So the sequence of the collections is fixed by the code, but the sequence inside each collection is whatever the foreach loop produces.

That inner sequence is the cause of the problem. The properties are typed as ICollection, and this interface promises nothing about enumeration order. A List returns its items in the order they were added, a HashSet makes no promise, and a collection filled from a database follows the row order of the query. The existing summary even states that reordering the items inside a collection reorders the list handed to the helper.

This matters because the value is kept. When a relator is added to the context, it gets a new uuid, its record_header is initialized, and record_header.md5_checksum is set from calculateCheckSum. At that moment the children are in the order in which the calling program added them. If the relator is loaded later and its checksum is calculated again, the children probably come back in an order chosen by the database, and a comparison would then report a change that nobody made.

A concrete case shows it. Take a relator with two rules whose checksums are "b2" and "a1", and one alert whose checksum is "c3". If the rules enumerate with "b2" first, the present loops produce ["b2", "a1", "c3"]. If the same rules enumerate the other way round, they produce ["a1", "b2", "c3"]. The helper receives two different lists for identical content, and since it presumably hashes the list in sequence, the two final checksums differ.

The remedy is to collect the checksums of one collection separately, sort them, and only then append them to the shared list. With the same relator, both enumeration orders now lead to ["a1", "b2", "c3"]. The rules still come before the alert, because the seven collections are still handled one after another in the same sequence.

I sort within each collection and not across the whole list. Take a relator with one rule "b2" and one alert "a1". Today the list is ["b2", "a1"], and with a sort per collection it stays ["b2", "a1"]. One sort over the complete list would turn it into ["a1", "b2"], which would alter the checksum of a relator that never had an ordering problem. It would also throw away the information about which collection a checksum came from, and that position is worth keeping.

Sorting the children by a key such as their uuid is the other obvious choice. It would make this class depend on a particular property of seven child types, while the loops need only one thing from each child, namely its checksum. The checksum strings are already at hand and they are exactly what ends up in the list, so ordering by them is sufficient. Two children with equal checksums are interchangeable in the list, so ties need no further rule.

I also don't want to place the sort in calculateCheckSumHelper. That method receives one flat list in which the boundaries between the collections are gone, so it could only sort everything together. It is also virtual, so a derived relator that overrides it would lose the sort. The shared Utilities.calculateCheckSum is an even worse place, because it is probably used by other record types whose checksums should not move as a side effect of this work.

The comparison has to be ordinal. Calling Sort without a comparer on a list of strings uses the current culture, and two machines with different culture settings could then disagree about the order. That would bring back the same defect in a form that is harder to find. StringComparer.Ordinal compares the character values and gives the same order everywhere, whatever text format the checksums have.

Since the same steps are needed seven times, I put them into one private generic method instead of repeating a temporary list and a sort in each block. The seven child types are used here only through a calculateCheckSum method of their own, and I don't want to give them a common interface for this. The method therefore takes a Func that returns the checksum of a child, and each call passes a small lambda. calculateCheckSum then reads as the seven collections in their fixed order, which is the part a reader needs to check.

The edge cases keep their present behaviour. A null collection is still skipped, so a relator whose collections are all null or empty still hands an empty list, not null, to the helper. A collection with one child contributes the same single entry as before. Duplicate checksums are all kept, because sorting drops nothing, so adding a second identical child still lengthens the list. The collections themselves are never reordered; only a temporary list of strings is sorted, so an object tracked by the context is not touched.

The visible consequence is for stored values. If a relator has two or more children in one collection, and they were not enumerated in ordinal order of their checksums when md5_checksum was set, the new calculation gives a different result from the stored one. I see no way to avoid that, because the old value depends on an order that was not recorded. Whether any code compares stored and fresh checksums still has to be checked, and such records would need one recalculation. The way the checksum is combined and its String type stay as they are.

I considered whether the order of children could carry meaning that the sort would hide. If, for example, rules run in a certain sequence, that sequence has to be held in a field of the rule to survive storage, and such a field would probably be part of the rule's own checksum. A real change of sequence would then still change the relator's checksum. Enumeration order alone is not saved data. Several comments describe the old ordering, so the file header and the summary of calculateCheckSum must state the new rule, and the helper's summary should tell an overriding class what order it receives.

A test should build a relator with two different rules, calculate the checksum, rebuild the rule list in the opposite order on the same object and expect the same string. The same check belongs on each of the other six collections, since each has its own call. A derived relator that overrides calculateCheckSumHelper and records the list can pin down the details: rules before alerts even when the alert's checksum sorts first, duplicates kept, and an empty list when all collections are null. Changing a field of one rule should still change the result, provided that field is part of the rule's checksum.

@@ -2,9 +2,10 @@
  * Defines the relator record, a parent with many settings and seven child collections: rules,
  * monitoring groups, alerts, escalations, notifications, schedules and schedule excludes. Its
  * checksum is built bottom-up. calculateCheckSum asks every child in each collection for its own
- * checksum, puts them into one list in a fixed collection order, and passes that list with the
- * relator to calculateCheckSumHelper. The record has a standard header created at construction, no
- * lock and no big integer id, and is unique by name.
+ * checksum, sorts the checksums within each collection, puts them into one list in a fixed
+ * collection order, and passes that list with the relator to calculateCheckSumHelper. The order in
+ * which a collection enumerates its children therefore does not affect the result. The record has a
+ * standard header created at construction, no lock and no big integer id, and is unique by name.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,7 @@
         //	RowVersion
         public Byte[] RowVersion { get; set; }
         //child table(s)
+        //the enumeration order of these collections carries no meaning, see calculateCheckSum
         public virtual ICollection<OmegaRelatorRuleTable> omegarelatorrules { get; set; }
         /// <summary>
         /// The rule, monitoring group, alert, escalation and notification types each carry a parent
@@ -108,65 +110,26 @@
 
         /// <summary>
         /// The list order is fixed by the code, not by the data. Rules come first, then monitoring
-        /// groups, alerts, escalations, notifications, schedules and schedule excludes, each in its
-        /// collection's enumeration order. For example, two rules and one alert give [rule1, rule2,
-        /// alert1]. Reordering these blocks, or the items inside a collection, reorders the list
-        /// handed to the helper.
+        /// groups, alerts, escalations, notifications, schedules and schedule excludes. Within one
+        /// collection the checksums are sorted, because the enumeration order of a collection can
+        /// differ between a relator built in memory and the same relator loaded from the database.
+        /// For example, rules with the checksums "b2" and "a1" and an alert with "c3" always give
+        /// ["a1", "b2", "c3"]. Reordering the items inside a collection does not change the list
+        /// handed to the helper; reordering the calls below does, and would change the checksums of
+        /// existing relators.
         /// </summary>
         public String calculateCheckSum()
         {
             List<String> childCheckSums = new List<String>();
             // Each null collection is skipped, so a relator whose collections are all null or
             // empty still yields an empty list.
-            if(omegarelatorrules != null)
-            {
-                foreach (OmegaRelatorRuleTable child in omegarelatorrules)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatormgroups != null)
-            {
-                foreach (OmegaRelatorMGroupTable child in omegarelatormgroups)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatoralerts != null)
-            {
-                foreach (OmegaRelatorAlertTable child in omegarelatoralerts)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatorescalations != null)
-            {
-                foreach (OmegaRelatorEscalationTable child in omegarelatorescalations)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatornotifications != null)
-            {
-                foreach (OmegaRelatorNotificationTable child in omegarelatornotifications)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatorschedules != null)
-            {
-                foreach (OmegaRelatorScheduleTable child in omegarelatorschedules)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
-            if (omegarelatorscheduleexcludes != null)
-            {
-                foreach (OmegaRelatorScheduleExcludeTable child in omegarelatorscheduleexcludes)
-                {
-                    childCheckSums.Add(child.calculateCheckSum());
-                }
-            }
+            addSortedCheckSums(childCheckSums, omegarelatorrules, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatormgroups, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatoralerts, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatorescalations, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatornotifications, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatorschedules, child => child.calculateCheckSum());
+            addSortedCheckSums(childCheckSums, omegarelatorscheduleexcludes, child => child.calculateCheckSum());
             // The helper always gets a list here, even an empty one, whereas the child tables pass
             // null.
             return calculateCheckSumHelper(childCheckSums);
@@ -174,11 +137,32 @@
         /// <summary>
         /// Protected and virtual, so a derived relator can change how its own fields and the
         /// gathered child checksums are combined while calculateCheckSum keeps walking the
-        /// collections.
+        /// collections. The list arrives grouped by collection and sorted within each group, so an
+        /// override should combine it in the given order.
         /// </summary>
         protected virtual String calculateCheckSumHelper(List<String> childCheckSums)
         {
             return RalriTor.Helper.Utilities.calculateCheckSum(this, childCheckSums);
+        }
+        /// <summary>
+        /// Appends the checksums of one child collection to the list in sorted order. A null
+        /// collection adds nothing. Only the checksums are sorted; the collection itself is left as
+        /// it is.
+        /// </summary>
+        private static void addSortedCheckSums<T>(List<String> childCheckSums, ICollection<T> children, Func<T, String> getCheckSum)
+        {
+            if (children == null)
+            {
+                return;
+            }
+            List<String> sortedCheckSums = new List<String>();
+            foreach (T child in children)
+            {
+                sortedCheckSums.Add(getCheckSum(child));
+            }
+            // Ordinal, so the order does not depend on the culture of the machine.
+            sortedCheckSums.Sort(StringComparer.Ordinal);
+            childCheckSums.AddRange(sortedCheckSums);
         }
         public bool UseBigIntId()
         {
